Decoding this parameter from binary does not fully respect its declared length. A block whose length leaves no room for the modulation-depth value still decodes, taking that value from whatever follows, and a complete block can have the data after it examined as if it were nested content. A block too short for its value should be rejected as incomplete, and decoding should stay within the declared end, so that neighbouring data cannot affect the result.

The completeness check in FromBitArray runs when the 96-bit header has been consumed and only asks whether the cursor has already gone past length or end. The 8-bit value is read right after it, and nothing asks whether those 8 bits fit. The check therefore accepts a block that holds a header and no value, although the value is a mandatory part of the layout. The nested-parameter loop has a similar gap: it is a while (true), so it tries to decode something even when the cursor already sits at the declared end.

Take a block at position 0 that declares 12 bytes, so end is 96. After the header the cursor is 96, neither comparison is true, and the value comes from bits 96 to 103, which belong to the next item. The caller gets a plausible modulation depth and a cursor of 104, 8 bits into its neighbour. With the value included in the check, the position to test is 104, which is greater than 96, so the existing incomplete-message exception is thrown. The same happens when 13 bytes are declared but only 100 bits are valid: today 96 passes against 100, while 104 does not.

I want the check made before the read instead of after it. Checking afterwards would catch the short declared length, but with truncated input the read itself would already have gone beyond the valid bits, and what that yields probably depends on the size of the backing array. Taking the width from ISO18K6BModulationDepth_len avoids one more literal 8. I keep the exception type and message, because this is the same condition the check already reports, and returning null would suggest a block of another kind. Every input that fails the present check also fails the new one, since the tested position only moves forward.

For the loop, a well-formed 13-byte block at position 0 has its cursor at 104 and end at 104 once the value is read. Today the loop still hands the following bits to CustomParamDecodeFactory, then discards the result because it ends past this parameter, and puts the cursor back. That is wasted work, and if the following item is damaged, its decoder probably throws and takes down a block that is itself complete. Entering the loop only while the cursor is before end avoids this. I considered passing end to the factory in place of length, but that could turn an overrunning nested parameter from a quiet stop into an exception, so I leave that argument alone.

Tests should pin a declared length of 12 throwing, a length of 13 with exactly 104 valid bits decoding and leaving the cursor at 104, and 13 declared bytes with 100 valid bits throwing. One more should place a truncated custom parameter after a complete block and expect the first to decode normally. A block with a real nested parameter should still keep it, as the cursor is then before end. The method's summary and the two comments beside these checks need to describe the new limits.

@@ -175,7 +175,8 @@
         /// Decodes one parameter at cursor, where length is the number of valid bits. Returns null
         /// if cursor is already at or past length or if the TV bit is set. Also returns null, with
         /// cursor restored to start, if type, vendor or subtype differ. Throws if the fixed header
-        /// runs past length or past the parameter's own declared end.
+        /// or the enum value after it runs past length or past the parameter's own declared end.
+        /// Nested parameters are looked for only while cursor is before that end.
         /// </summary>
         public static PARAM_ThingMagicISO18K6BModulationDepth FromBitArray(ref BitArray bit_array, ref int cursor, int length)
         {
@@ -232,9 +233,12 @@
             }
 
 
-            // Checked only after the 96-bit header is consumed, so a declared length below 12
-            // bytes is also reported as incomplete data.
-            if (cursor > length || cursor > end)
+            // Checked after the 96-bit header is consumed but before the value is read. The value
+            // must fit as well, so a declared length below 13 bytes, or input that stops inside
+            // the value, is reported as incomplete data instead of being read from whatever
+            // follows.
+            int valueEnd = cursor + thisParam.ISO18K6BModulationDepth_len;
+            if (valueEnd > length || valueEnd > end)
             {
                 throw new Exception("Input data is not a complete LLRP message");
             }
@@ -247,11 +251,12 @@
             thisParam.ISO18K6BModulationDepth = (ENUM_ThingMagicCustom18K6BModulationDepth)(UInt32)obj;
 
 
-            // Reads nested custom parameters one at a time. It stops when decoding fails, when a
-            // parameter ends past this parameter's end, or when AddCustomParameter refuses it. In
-            // each case the cursor is put back to where that attempt began, so the caller sees the
-            // unread bits.
-            while (true)
+            // Reads nested custom parameters one at a time while there are declared bits left.
+            // Data that starts at this parameter's end belongs to the caller and is not examined
+            // here. The loop also stops when decoding fails, when a parameter ends past this
+            // parameter's end, or when AddCustomParameter refuses it. In each of those cases the
+            // cursor is put back to where that attempt began, so the caller sees the unread bits.
+            while (cursor < end)
             {
                 int temp_cursor = cursor;
                 bool handled = false;
